Operations whose custody is stored as an empty or whitespace-only string are not treated as missing custody. They don't show up in the asset's pending count, and filling in the missing custody skips them, so they stay without custody while the migration looks finished. Blank custody should count as missing and be filled like absent custody. Custody that was actually informed must never be overwritten.

PreencherCustodiaVazia promises to fill the custody of operations registered without it, and SemCustodia promises to say how many are still pending. Both decide this with custodia IS NULL. An empty string is not NULL in SQLite, so a row holding "" or a few spaces is neither counted nor filled. The comment above the UPDATE admits that an empty string is left as is, but that contradicts the method's purpose: such a row names no custody. Worse, since both queries share the blind spot, the pending count reaches zero while those rows remain, so nothing prompts anyone to go back to them.

Take an asset with four operations whose custodia values are NULL, "", two spaces and a valid custody name. Today SemCustodia gives 1, the fill updates one row and returns 1, and the count then drops to 0 with two blank rows left behind. With blanks treated as missing, SemCustodia gives 3, the fill returns 3, and the following count of 0 is true. The fourth row is untouched in both cases. For an asset whose rows are all NULL or properly informed, the results are the same as now.

The two queries must agree on what missing means, otherwise the count could stay above zero forever after a fill, or hide rows again. I therefore want one condition that both statements share, instead of the same expression typed twice. COALESCE around TRIM turns NULL into an empty string and reduces a blank value to one, so a single equality covers both cases. It also avoids an OR, which would need parentheses next to the cripto_ativo_id filter; without them, the UPDATE could reach other assets' rows. Plain TRIM in SQLite strips only spaces, so I pass it the ASCII whitespace characters explicitly, which also covers a stray tab or line break. Exotic Unicode spaces stay outside the rule, and I accept that.

I considered normalising blanks to NULL when operations are written, but that would not help rows already stored, and it would touch methods that have nothing to do with this migration. Fixing the queries handles existing data the next time the fill runs. TRIM is only used for the comparison, so an informed custody with surrounding spaces is still considered informed and is not rewritten. The check on the custodia argument stays ahead of the UPDATE, so an unknown custody still changes nothing.

The view model that calls the fill keeps the returned number, and that number can now be larger because it includes blank rows, which is the point. The documentation of both methods has to say that blank counts as missing. A test should store NULL, "", spaces, a tab and a valid custody for one asset, plus a blank row for another asset. It should check the count before, the number filled and the count of zero after, and then confirm that the informed value and the other asset's row are unchanged.

@@ -54,21 +54,36 @@
 
     public CriptoOperacao? Obter(long id) => Timing.Run("CriptoOperacao.Obter", () => Conn.QuerySingleOrDefault<CriptoOperacao>($"SELECT {Cols} FROM cripto_operacao WHERE id=@id", new { id }));
 
+    /// <summary>
+    /// Condição SQL de "operação sem custódia": NULL, vazia ou só com espaços em branco. É a mesma
+    /// para contar e para preencher, de modo que a contagem zera depois do preenchimento.
+    /// </summary>
+    // TRIM alone strips only spaces, so the ASCII whitespace characters (tab to carriage return,
+    // and space) are listed. COALESCE brings NULL into the same comparison.
+    private const string CondicaoSemCustodia = "COALESCE(TRIM(custodia, char(9,10,11,12,13,32)), '') = ''";
+
     /// <summary>Preenche a custódia de operações cadastradas sem ela (migração). Recusa uma
-    /// custódia fora do conjunto padrão. Só quem ainda não tem custódia (nunca sobrescreve uma já informada).</summary>
+    /// custódia fora do conjunto padrão. Só quem ainda não tem custódia, seja ela nula ou em
+    /// branco (nunca sobrescreve uma já informada).</summary>
     public int PreencherCustodiaVazia(long criptoAtivoId, string custodia) => Timing.Run("CriptoOperacao.PreencherCustodiaVazia", () =>
     {
         // Validation runs before the UPDATE, so an unknown custody changes no rows.
         if (!Domain.CustodiaCripto.Existe(custodia))
             throw new ArgumentException($"Custódia '{custodia}' não existe. As possíveis são: {string.Join(", ", Domain.CustodiaCripto.Todas)}.", nameof(custodia));
-        // Only NULL is filled, so a row holding an empty string is left as is. Returns the number
-        // of rows filled, which is 0 when none were pending.
-        return Conn.Execute("UPDATE cripto_operacao SET custodia=@custodia WHERE cripto_ativo_id=@criptoAtivoId AND custodia IS NULL", new { criptoAtivoId, custodia });
+        // NULL and blank values are both filled. An informed custody is kept exactly as stored,
+        // even with spaces around it. Returns the number of rows filled, which is 0 when none
+        // were pending.
+        return Conn.Execute(
+            $"UPDATE cripto_operacao SET custodia=@custodia WHERE cripto_ativo_id=@criptoAtivoId AND {CondicaoSemCustodia}",
+            new { criptoAtivoId, custodia });
     });
 
-    /// <summary>Quantas operações do ativo ainda não têm custódia (migração pendente).</summary>
+    /// <summary>Quantas operações do ativo ainda não têm custódia, nula ou em branco (migração
+    /// pendente). São exatamente as que <see cref="PreencherCustodiaVazia"/> preenche.</summary>
     public int SemCustodia(long criptoAtivoId) => Timing.Run("CriptoOperacao.SemCustodia",
-        () => Conn.ExecuteScalar<int>("SELECT COUNT(*) FROM cripto_operacao WHERE cripto_ativo_id=@criptoAtivoId AND custodia IS NULL", new { criptoAtivoId }));
+        () => Conn.ExecuteScalar<int>(
+            $"SELECT COUNT(*) FROM cripto_operacao WHERE cripto_ativo_id=@criptoAtivoId AND {CondicaoSemCustodia}",
+            new { criptoAtivoId }));
 
     /// <summary>
     /// Chronological order, with id breaking ties between operations on the same date so repeated
